A corner radius chosen for a rounded view does not survive a resize. Any frame or bounds change puts the view back to its default rounding, so a button given a small radius turns into a pill, and one that was squared off becomes round again. The chosen corners should hold through every later resize until someone chooses differently, and callers need a way to return to the default. The view's own radius should also never be drawn larger than half its shorter side, including for default rounding on tall, narrow views.

The cause sits in the `Frame` and `Bounds` setters. Both pass the value to the base and then call `DoRoundCorners(RoundCornersByDefault)`. That call knows only the class-wide default. It writes half the height, or zero, to the layer's `CornerRadius` and sets `MasksToBounds` to match, whatever was there before.

Three ways of choosing corners lose to this. The `CornerRadius` setter writes straight to the layer and keeps no record. `SetCornerRadiusForLayers` does the same through `ForEachLayer`. A subclass that calls `DoRoundCorners(false)` is no better off, because the next resize asks `RoundCornersByDefault` again. The layer is the only place the choice lives, and the layer is what gets overwritten.

This matters in practice because `RoundedButton` passes its own corner radius to `SetCornerRadiusForLayers`. Whether it does so before its final size is known still has to be checked, but a view that ever changes size afterwards is exposed. The result is also inconsistent: the resize path touches only the view's own layer, so subview layers probably keep the requested radius while the outer one goes to half the height.

Take a view of 120 by 30 with `SetCornerRadiusForLayers(6)`. Its own layer gets 6. Setting the frame to 160 by 40 today runs the default rounding, and with `RoundCornersByDefault` true the radius becomes 20. With the choice remembered, the same resize applies 6 again. A requested 0 is the sharper case: today the layer goes from square and unmasked to radius 20 and masked, while it should stay at 0 with masking off.

So the view needs to remember what was asked for. I keep two nullable fields: a fixed radius, and a round-or-square choice. When both are null, `RoundCornersByDefault` decides, and it is still read on each resize, so a subclass whose override returns a changing value keeps working. One private method, `ApplyCorners`, turns that state into layer values, and the setters call it instead of `DoRoundCorners`.

The tempting shortcut is to skip rounding in the setters once a radius has been set. That fixes the growing case but leaves nothing to handle a view that shrinks, and it does not help `DoRoundCorners(true)` on a class whose default is square, where the rounding has to follow the new height. Another option is to have `RoundedButton` set its radius again after each resize, but then every other subclass and outside caller has to know the same trick.

The constructors have to change as well. If they kept calling `DoRoundCorners(RoundCornersByDefault)`, that call would now record the default as an explicit choice, and later reads of the property would stop counting. Calling `ApplyCorners` gives the same initial rounding, apart from the size limit, while leaving the state undecided. The fields have no initialisers and start as null, so it is safe to run this before a subclass constructor body.

Keeping a fixed radius brings a problem that the present reset happens to hide. With a radius of 12 and a frame shrunk to 100 by 16, today's code ends at 8, which fits. A faithfully kept 12 would be more than half the height, and corners that overlap do not draw cleanly. `LimitToFrame` therefore caps the radius at half the shorter side, giving 8 here. Since the field still holds 12, growing the view to 100 by 40 brings 12 back.

The same limit improves the default. Half the height is right for a wide view, but a view of 20 by 50 gets 25 today, more than its whole width. With the cap it gets 10. Views at least as wide as they are tall see no difference in their default rounding.

An empty frame needs care. Views are often configured before they have a size, and capping against zero would wipe out the radius. If AppKit then sizes the view by a route that does not reach these setters, it could stay square. `LimitToFrame` therefore returns the radius unchanged when either side is zero or less. Default rounding on an unsized view still comes out as half its height, as now.

The `CornerRadius` getter should report the request rather than the capped value. Someone who sets 12 reads 12 today, and code that saves and restores the property must not pick up a temporary 8. I return the fixed radius when there is one and otherwise fall back to the layer as before. For masking, a fixed radius leaves `MasksToBounds` alone in `ApplyCorners`. The `CornerRadius` setter never touched it, and `SetCornerRadiusForLayers` already sets it according to whether the radius is positive, so that setting now simply persists.

Once choices persist, a resize no longer quietly undoes them, so there must be a deliberate way back. A subclass can call `DoRoundCorners`, which drops any fixed radius and records its argument, but that is protected and is itself a choice. A public `ResetCornerRadius` clears both fields and applies the default. It leaves subview layers as they are, because the view does not know what radius they had earlier, and its comment should say so.

Subviews stay outside the size limit too. `SetCornerRadiusForLayers` gives them the exact radius requested, as it does now, and only the view's own layer is then capped. Capping them would mean tracking their sizes, which this view is not told about. A subview that is itself a rounded view would still follow its own rules when it resizes, since the radius reaches its layer and not its remembered state. I accept that limit here.

Tests should set a radius by each route, change `Frame` and then `Bounds`, and check the layer's radius and masking, including a radius of zero. They should shrink and regrow a view with radius 12 to see 8 and then 12, with the getter reading 12 throughout. Further cases are the 20 by 50 default, a radius set on an empty frame, `DoRoundCorners(false)` followed by a resize, and a reset followed by a resize that rounds by the default again.

@@ -9,43 +9,44 @@
 	{
 		/// <summary>
 		/// Subclasses override this to turn off corner rounding. It is read from the base
-		/// constructors, before any subclass constructor body has run.
+		/// constructors, before any subclass constructor body has run, and again on every resize
+		/// for as long as neither <see cref="DoRoundCorners"/> nor a fixed radius has been used.
 		/// </summary>
 		protected virtual bool RoundCornersByDefault { get => true; }
 
 		public CustomRoundedViewBase(CGRect frameRect):
 			base(frameRect)
 		{
-			DoRoundCorners(RoundCornersByDefault);
+			ApplyCorners();
 		}
 
 		public CustomRoundedViewBase():
 			base()
 		{
-			DoRoundCorners(RoundCornersByDefault);
+			ApplyCorners();
 		}
 
 		public CustomRoundedViewBase(NSCoder coder) :
 			base(coder)
 		{
-			DoRoundCorners(RoundCornersByDefault);
+			ApplyCorners();
 		}
 
 		protected internal CustomRoundedViewBase(IntPtr handle) :
 			base(handle)
 		{
-			DoRoundCorners(RoundCornersByDefault);
+			ApplyCorners();
 		}
 
 		protected CustomRoundedViewBase(NSObjectFlag t) :
 			base(t)
 		{
-			DoRoundCorners(RoundCornersByDefault);
-		}
-
-		/// <summary>
-		/// Corners are rounded again after every frame change, so the rounding follows the new
-		/// size.
+			ApplyCorners();
+		}
+
+		/// <summary>
+		/// Corners are worked out again after every frame change: default rounding follows the
+		/// new size, while a fixed radius is kept as far as the new size has room for it.
 		/// </summary>
 		public override CGRect Frame
 		{
@@ -53,7 +54,7 @@
 			{
 				base.Frame = value;
 
-				DoRoundCorners(RoundCornersByDefault);
+				ApplyCorners();
 			}
 		}
 
@@ -66,16 +67,22 @@
 			{
 				base.Bounds = value;
 
-				DoRoundCorners(RoundCornersByDefault);
-			}
-		}
-		/// <summary>
-		/// Corner radius, border width and border colour of the view's own layer.
+				ApplyCorners();
+			}
+		}
+		/// <summary>
+		/// Corner radius, border width and border colour of the view's own layer. A radius set
+		/// here is fixed: it survives resizing and is reported as it was set, even while the
+		/// view is too small to show it in full.
 		/// </summary>
 		public nfloat CornerRadius
 		{
-			get => Layer?.CornerRadius ?? 0;
-			set { WantsLayer = true; Layer.CornerRadius = value; }
+			get => _fixedCornerRadius ?? Layer?.CornerRadius ?? 0;
+			set
+			{
+				_fixedCornerRadius = value;
+				ApplyCorners();
+			}
 		}
 
 		public nfloat BorderWidth
@@ -90,19 +97,70 @@
 			set { WantsLayer = true; Layer.BorderColor = value; }
 		}
 
+		// The radius asked for by a caller, or null while the corners follow the view's size.
+		private nfloat? _fixedCornerRadius;
+
+		// The last choice made through DoRoundCorners, or null while RoundCornersByDefault decides.
+		private bool? _roundCorners;
+
 		private bool _enabledAnimation;
 		private bool _disabledAnimation;
 
 		/// <summary>
-		/// Rounds the layer's corners to half the view's height, or squares them.
+		/// Rounds the layer's corners to half the view's height, or squares them. The choice
+		/// replaces any fixed radius and holds through later resizes.
 		/// </summary>
 		protected void DoRoundCorners(bool round)
+		{
+			_fixedCornerRadius = null;
+			_roundCorners = round;
+			ApplyCorners();
+		}
+
+		/// <summary>
+		/// Forgets any fixed radius or rounding choice and goes back to the default rounding.
+		/// Layers of subviews keep the radius they have.
+		/// </summary>
+		public void ResetCornerRadius()
+		{
+			_fixedCornerRadius = null;
+			_roundCorners = null;
+			ApplyCorners();
+		}
+
+		/// <summary>
+		/// Brings the view's own layer in line with the chosen corners and the current size.
+		/// A fixed radius leaves the masking of the layer as it is.
+		/// </summary>
+		private void ApplyCorners()
 		{
 			WantsLayer = true;
 			if (Layer == null)
 				return;
-			Layer.CornerRadius = round ? Frame.Height / 2 : 0;
+
+			if (_fixedCornerRadius.HasValue)
+			{
+				Layer.CornerRadius = LimitToFrame(_fixedCornerRadius.Value);
+				return;
+			}
+
+			var round = _roundCorners ?? RoundCornersByDefault;
+			Layer.CornerRadius = round ? LimitToFrame(Frame.Height / 2) : 0;
 			Layer.MasksToBounds = round;
+		}
+
+		/// <summary>
+		/// Caps a radius at half the view's shorter side. A view that has no size yet does not
+		/// limit the radius.
+		/// </summary>
+		private nfloat LimitToFrame(nfloat radius)
+		{
+			var size = Frame.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+				return radius;
+
+			var largest = (size.Width < size.Height ? size.Width : size.Height) / 2;
+			return radius < largest ? radius : largest;
 		}
 
 		/// <summary>
@@ -122,9 +180,15 @@
 			ForEachLayer(this, layer => layer.BackgroundColor = color?.CGColor);
 		}
 
+		/// <summary>
+		/// Gives this view's layer and the layers of its subviews a fixed radius. The view's own
+		/// layer keeps it through resizes, capped to what its size has room for.
+		/// </summary>
 		public void SetCornerRadiusForLayers(nfloat radius)
 		{
+			_fixedCornerRadius = radius;
 			ForEachLayer(this, layer => { layer.CornerRadius = radius; layer.MasksToBounds = radius > 0; });
+			ApplyCorners();
 		}
 
 		/// <summary>
